The instruments view gives no sign of what happens to its saved grid layout, its show-disabled switch or its archive button. If a layout comes back wrong, is saved before it was ever applied, or fails to load, nothing records it. An archive click whose command refuses to run simply does nothing. We want the view to report these moments through the application's normal trace output, with layout sizes, column and row counts, and enough to tell several open views apart. What the view does, and any exception it raises, must stay as it is.

The grid's layout is an opaque byte array that travels through this view in silence. On the first load the bytes go into FromByteArray and a flag is set. On unload, and again in SaveState, ToByteArray overwrites GridViewState. Nothing records how many bytes went in, how many came out, or whether the grid looked any different afterwards. When columns come back missing, the code leaves no trace of which step caused it.

One order of calls deserves particular attention. SaveState captures unconditionally, without looking at _isGridViewRestored. If it runs before the first load, the bytes waiting to be applied are replaced by whatever the untouched grid produces, and the later load then applies those instead. I don't know whether any caller does this today, but the code permits it, and the user would see only a forgotten layout.

The archive button has a similar blind spot. When CanExecute returns false the handler falls through without a word. A button normally greys out in that state, so a click that reaches the handler and is then refused suggests that the button's state and the command disagree. That is worth a warning, because to the user it looks like a dead button.

For the output I use the static Trace class from System.Diagnostics. It writes to the shared listeners, so the host can collect the lines in a file, and a debugger displays them through the default listener without any setup. A logger passed in as a constructor argument would be the other obvious route, but it changes how the view is created and assumes a logging abstraction whose shape I would have to check. I know that the launcher's app state configures its tracker for this view type, so I prefer to leave the public surface alone. GridViewState keeps its name, type and meaning.

Several views may exist during one run, and interleaved messages about layouts would then be impossible to sort out. Each instance therefore takes a number from a static counter, and every message starts with the class name and that number. A plain increment is enough, since WPF controls are normally created on the UI thread and the number has no use outside the trace.

The restore moves into a small method that notes the column visibility before and after FromByteArray. Take a grid with 9 columns, all visible, and a saved layout of 2048 bytes that hides two of them. Today that load calls FromByteArray and says nothing. With the new code the first instance writes "InstrumentsView #1: Restored layout of 2048 bytes; before: 9 of 9 columns visible, after: 7 of 9 columns visible." An empty array is described as an empty layout and null as no layout, because those two point to different causes.

If FromByteArray throws, the present code lets the exception escape before _isGridViewRestored becomes true. I keep exactly that. The catch block writes an error that includes the size of the layout and the exception, then uses a bare throw, so the same exception continues upward and the flag stays false. Swallowing it would turn a diagnostic change into a recovery policy, which is a separate decision. If FromByteArray handles bad data internally, no error line appears, but the before and after counts still hint that nothing was applied.

A later load does not reapply the saved bytes, and that branch now says so. Without it, someone reading the trace after a view is reattached could take the missing restore line for a fault rather than the intended behaviour.

Both captures go through one method that takes the name of the trigger. It remembers the previous array, assigns the new one and reports both sizes. Suppose 2048 bytes are waiting and SaveState runs before any load, with the untouched grid producing 1500 bytes. Today GridViewState goes from 2048 to 1500 bytes unnoticed. With the new code it still ends at 1500 bytes, but a warning gives both sizes, names SaveState and states that the saved layout had not been applied yet. After a successful restore the same capture is only informational. I considered skipping the early capture altogether, but that would change what callers get back, so here it is only made visible.

A failed capture is also reported and rethrown. The assignment takes place only after ToByteArray returns, so the previous bytes survive a failure, just as they do now, and the error message says that they were kept.

The show-disabled handler is attached to more than one event of the box, since its name speaks of both checked and unchecked and it receives the routed event in its arguments. I include the routed event's name in the message, which separates a switch of the box from the handler's run on the box's Loaded event. The row count is read before the scroll position is saved and again after it is restored, so the save, filter and restore sequence itself is untouched. With 40 rows of which 5 are disabled, checking the box should give "rows 35 -> 40".

For archiving I read the row count before the command executes, not just before Rebind, because the command itself might already change the list. If 35 rows are in view and one is archived, I expect "rows 35 -> 34". Equal numbers would be a useful clue that the row was not yet disabled when the grid was rebound, for instance if the command finishes its work later. That need not be an error, so it stays an informational line. When disabled rows are shown, the message says that no rebind was needed.

I leave instrument names and command parameters out of the messages. Sizes, counts and event names are enough to follow the flow, and a trace file should not gather laboratory data by accident. I also write nothing from scrolling, since that would bury the few lines that matter. The cost is small: the column count is a short loop, and it runs only on loads and captures.

A test on an STA thread with its own trace listener could pin down the important cases. SaveState before the first load should give one warning and still replace GridViewState, while SaveState after a load should give an informational line. A refused command should give a warning and never reach Execute. If the restore can be made to throw, the same exception should come out, preceded by one error line. Two instances should carry different numbers.

@@ -5,10 +5,13 @@
  * once and stays in the grid, and it is switched on or off by changing only its value. The
  * show-disabled check box drives that switch, and archiving rechecks it. Loaded and Unloaded pair
  * up to attach and detach the scroll and column-visibility handlers, and finished cell edits are
- * passed to the view model's edit command.
+ * passed to the view model's edit command. Layout restores and captures, switches of the
+ * show-disabled check box and archive clicks are written to the application's trace listeners,
+ * each line marked with the number of the view instance it comes from.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,13 @@
         private readonly FilterDescriptor _hideDisabledRowsFilter;
         private const bool _hideDisabledRowsValue = true;
 
+        /// <summary>
+        /// Several views can exist during one run, so each takes its own number, and every trace
+        /// line carries it.
+        /// </summary>
+        private readonly int _instanceNumber = ++_instanceCount;
+        private static int _instanceCount;
+
         public bool IsShowDisabledInstruments { get; set; }
 
         private bool _isGridViewRestored;
@@ -88,8 +98,11 @@
             // Loaded can fire again each time the view is reattached, so the flag applies the
             // saved layout only on the first load; later loads keep the grid's live layout.
             if (!_isGridViewRestored) {
-                InstrumentsGridView.FromByteArray(GridViewState);
+                RestoreGridViewState();
                 _isGridViewRestored = true;
+            }
+            else {
+                TraceInformation($"Loaded again, live layout kept; {DescribeColumns()}.");
             }
             InstrumentsGridView.AdjustColumnsWidth();
             InstrumentsGridView?.SelectedItems.Clear();
@@ -115,7 +128,72 @@
 
             // Captured on every unload, so GridViewState holds the latest layout for whoever reads
             // it.
-            GridViewState = InstrumentsGridView.ToByteArray();
+            CaptureGridViewState(trigger: nameof(Unloaded));
+        }
+
+        /// <summary>
+        /// Applies the saved layout to the grid and traces what it did to the columns.
+        /// </summary>
+        private void RestoreGridViewState() {
+            string columnsBefore = DescribeColumns();
+            try {
+                InstrumentsGridView.FromByteArray(GridViewState);
+            }
+            catch (Exception ex) {
+                // Only reported here; the caller still gets the same exception.
+                TraceError($"Restoring {DescribeState(GridViewState)} failed: {ex}");
+                throw;
+            }
+
+            // Equal counts before and after a non-empty layout hint that it was not applied.
+            TraceInformation($"Restored {DescribeState(GridViewState)}; " +
+                $"before: {columnsBefore}, after: {DescribeColumns()}.");
+        }
+
+        /// <summary>
+        /// Stores the grid's current layout in GridViewState and traces the sizes of the new and
+        /// the replaced layout.
+        /// </summary>
+        private void CaptureGridViewState(string trigger) {
+            byte[] previousState = GridViewState;
+            try {
+                GridViewState = InstrumentsGridView.ToByteArray();
+            }
+            catch (Exception ex) {
+                // GridViewState is assigned only on success, so the previous layout is still there.
+                TraceError($"Capture on {trigger} failed, kept {DescribeState(previousState)}: {ex}");
+                throw;
+            }
+
+            string summary = $"Captured {DescribeState(GridViewState)} on {trigger}, " +
+                $"replacing {DescribeState(previousState)}; {DescribeColumns()}.";
+            if (_isGridViewRestored) {
+                TraceInformation(summary);
+            }
+            else {
+                // The replaced bytes never reached the grid, so a saved layout may be lost here.
+                TraceWarning($"{summary} The saved layout had not been applied yet.");
+            }
+        }
+
+        private static string DescribeState(byte[] state) {
+            // Null and empty are told apart, since they point to different causes.
+            if (state == null) {
+                return "no layout";
+            }
+            return state.Length == 0 ? "empty layout" : $"layout of {state.Length} bytes";
+        }
+
+        private string DescribeColumns() {
+            int total = 0;
+            int visible = 0;
+            foreach (var column in InstrumentsGridView.Columns) {
+                total++;
+                if (column.IsVisible) {
+                    visible++;
+                }
+            }
+            return $"{visible} of {total} columns visible";
         }
 
         private void InstrumentsGridView_ScrollChanged(object sender, ScrollChangedEventArgs e) {
@@ -171,11 +249,16 @@
             // Any IsChecked other than true, including null, counts as unchecked, so disabled rows
             // get hidden.
             bool showDisabled = ((CheckBox)sender).IsChecked == true;
+            int rowsBefore = InstrumentsGridView.Items.Count;
             // The scroll position is saved around the filter change so toggling the box keeps the
             // list in place.
             InstrumentsGridView.SaveScrollPosition();
             HideDisabledRows(HideDisabledRows: !showDisabled);
             InstrumentsGridView.RestoreScrollPosition();
+
+            // The event name tells a click on the box from its state being applied on load.
+            TraceInformation($"Disabled instruments {(showDisabled ? "shown" : "hidden")} " +
+                $"on {e.RoutedEvent?.Name}; rows {rowsBefore} -> {InstrumentsGridView.Items.Count}.");
         }
 
         private void HideDisabledRows(bool HideDisabledRows) {
@@ -187,6 +270,8 @@
         private void ArchiveUnarchive_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = sender as Button;
             if (btn.Command.CanExecute(btn.CommandParameter)) {
+                // Counted before the command runs, since the command may already change the list.
+                int rowsBefore = InstrumentsGridView.Items.Count;
                 btn.Command.Execute(btn.CommandParameter);
 
                 // Skipped while disabled rows are shown, since no row could then disappear after
@@ -195,16 +280,33 @@
                     InstrumentsGridView.SaveScrollPosition();
                     InstrumentsGridView.Rebind(); // Needed so the rows will hide
                     InstrumentsGridView.RestoreScrollPosition();
-                }
-            }
-        }
+                    TraceInformation("Archive click executed and grid rebound; " +
+                        $"rows {rowsBefore} -> {InstrumentsGridView.Items.Count}.");
+                }
+                else {
+                    TraceInformation("Archive click executed; disabled rows are shown, no rebind needed.");
+                }
+            }
+            else {
+                // The button could be clicked although its command refuses, so the two disagree.
+                TraceWarning("Archive click ignored, the command cannot execute.");
+            }
+        }
+
+        private void TraceInformation(string message) => Trace.TraceInformation(FormatTrace(message));
+
+        private void TraceWarning(string message) => Trace.TraceWarning(FormatTrace(message));
+
+        private void TraceError(string message) => Trace.TraceError(FormatTrace(message));
+
+        private string FormatTrace(string message) => $"{nameof(InstrumentsView)} #{_instanceNumber}: {message}";
 
 #region IStateSavable implementation
 
         public void SaveState() {
             // Same capture as in Unloaded, for callers that save state while the view is still on
             // screen.
-            GridViewState = InstrumentsGridView.ToByteArray();
+            CaptureGridViewState(trigger: nameof(SaveState));
         }
 
 #endregion
